In the tone audiogram legend, the NR symbols are always drawn in black, while every other row takes its colours from the symbol provider. Show the NR symbols in the colour the provider gives for each ear's no-response point, so readers can match them to the chart. Keep black when the provider gives no colour.

GetContent starts with a black brush, and the NR branch only asks the provider for the no-response symbol, so that brush is never replaced. The other rows build a point and measurement conditions, ask for a SymbolAppearance and take its SymbolColor, falling back to black if the appearance is null. The black NR cells therefore come from where the colour lookup sits, inside the else branch, and not from any lack of data: ear, response, transducer and levelType are all parameters of GetContent whichever branch runs.

I want one colour rule for every row. Building the point and the conditions before the branch, and asking for the appearance after it, gives NR the same lookup as the rest. The choice of symbol stays as it is: NR still goes through GetNoResponseSymbol and the others through GetSymbol. I could map ears to fixed colours in this class instead, but that would ignore whatever colours the provider is configured with and could drift away from the chart. Copying the lookup into the NR branch would work too, but it would leave two versions of the same fallback.

Suppose the provider answers blue for a left-ear no-response point. Today the left NR cell is black regardless; afterwards it is blue. If the provider answers null for that point, the cell is black both before and after. A left AC cell whose appearance is red is red in both cases, because its point, conditions and lookup have the same inputs as before.

The response passed for the NR row is probably Response.NoResponse, so the provider sees a real no-response point; that is worth confirming, as is what it returns for a binaural one. The appearance helper probably applies the print setting as well, in which case NR colours will follow it. A test should use a stub provider with distinct colours per ear and check the NR cells, then return a null appearance and expect black, and also check that the NR symbol still comes from GetNoResponseSymbol.

@@ -265,8 +265,9 @@
 		private LegendViewModel GetContent( Ears ear, Response response, Transducer transducer, LevelType levelType, bool isMasked, ToneLegend legend )
 		{
 			ISymbol symbol;
-			// Black is kept for the NR branch, which asks for no appearance.
-			SolidColorBrush color = new SolidColorBrush( Colors.Black );
+			// Only the isMasked flag makes masked and unmasked cells differ.
+			TonePoint point = GetTonePoint( response, isMasked );
+			MeasurementConditions measurmentCondition = GetMeasurementConditions( ear, transducer, levelType );
 
 			if( legend == ToneLegend.NR )
 			{
@@ -274,17 +275,15 @@
 			}
 			else
 			{
-				// Only the isMasked flag makes masked and unmasked cells differ.
-				TonePoint point = GetTonePoint( response, isMasked );
-				MeasurementConditions measurmentCondition = GetMeasurementConditions( ear, transducer, levelType );
 				bool overRangeResponse = ( response == Response.NoResponse );
 				symbol = _toneAudiogramSymbolProvider.GetSymbol( PresentationPoint.Create( measurmentCondition, point, false, SpecialCase.Normal, false ), overRangeResponse, SYMBOL_SIZE,
 																 SYMBOL_SIZE, SpaceStatus.NoSpace, UseWyswygSetting);
-
-				SymbolAppearance appearance = GetSymbolAppearance( PresentationPoint.Create( measurmentCondition, point, false, SpecialCase.Normal, false ) );
-				// When the provider returns no appearance, the symbol is drawn in black.
-				color = new SolidColorBrush( appearance != null ? appearance.SymbolColor : Colors.Black );
-			}
+			}
+
+			// Every row, NR included, takes its colour from the appearance of its own point.
+			SymbolAppearance appearance = GetSymbolAppearance( PresentationPoint.Create( measurmentCondition, point, false, SpecialCase.Normal, false ) );
+			// When the provider returns no appearance, the symbol is drawn in black.
+			SolidColorBrush color = new SolidColorBrush( appearance != null ? appearance.SymbolColor : Colors.Black );
 
 			// A null cell leaves that column of the row empty.
 			if( symbol == null ) { return null; }
